In RedirectPaths, the same few lines are written out again for every edit link that ends in an id, and again for the queue links that carry a queueItemId. Only the controller or action name differs, so a change to how such a link is put together has to be repeated by hand in several methods, and one is easily missed. Each of the two link shapes should be defined in a single place. All public members keep their names, parameters and results, including what they return when no route matches.

Six public methods here share two bodies. AGENT_EDIT, DATA_EDIT, WAREHOUSE_SETTINGS and MAIL_ACCOUNT_EDIT each ask the LinkGenerator for the "Edit" action of some controller, store the result in editAction and return it followed by a slash and the id. QUEUE_CLONE_PATH and QUEUE_CANCEL_PATH each ask for an action on "Queues", store it in createAction and return it followed by ?queueItemId= and the id. Within each group, the only real differences are one string literal and the parameter name.

The cost is mostly in upkeep. The rule for where the id goes is stated four times for edit links and twice for queue links, and nothing ties the copies together. The comments show the same strain: the explanation of what a null path turns into sits inside AGENT_EDIT, although it holds just as well for the three other edit methods, and the remark about the query string sits only in QUEUE_CLONE_PATH. Someone reading QUEUE_CANCEL_PATH or DATA_EDIT gets no hint of either. The local name createAction is also a little off for a clone or cancel path.

I want one private method per link shape. EditPath takes a controller name and an id, and fixes the action to "Edit", because all four callers use exactly that. QueueItemPath takes an action name and a queueItemId, and fixes the controller to "Queues" for the same reason. The six public methods then become single expressions that say only what is particular to them, which matches the expression style already used by MaintenancePath and EmergencyModePath. The comments move to the helpers, where they cover every caller.

The tempting alternative is to hand the id to GetPathByAction as a route value and let routing place it. That would look tidier, but it is not a refactor. The resulting text would depend on the route templates, which probably include an optional id segment but would have to be checked for every controller. It would also change the unmatched case, where the id is currently still appended to an empty prefix. Keeping the string interpolation leaves the output in the hands of this class, as it is now.

I also consider a single helper that takes action, controller and a ready-made suffix. It would cover both shapes, but each caller would then build its own "/" or "?queueItemId=" piece, and that is precisely the knowledge I want stated once. Two narrow helpers are clearer than one loose one. MAIL_SETTINGS stays out of this: it takes no id and returns editAction ?? "", so it has neither shape, and bending a helper to fit it would add a case rather than remove one.

Taking concrete values, suppose the generator yields "/Agents/Edit" for the Edit action on Agents. Today AGENT_EDIT(42) interpolates that with the id and returns "/Agents/Edit/42". Afterwards it calls EditPath("Agents", 42), which asks for the same action and controller and interpolates in the same way, so the answer is again "/Agents/Edit/42". Likewise, if the clone action resolves to "/Queues/CloneItem", QUEUE_CLONE_PATH(5) gives "/Queues/CloneItem?queueItemId=5" both before and after.

The edge case worth guarding is a route that does not match. GetPathByAction returns null, and a null inside an interpolated string prints as nothing, so AGENT_EDIT(42) gives "/42" and QUEUE_CLONE_PATH(5) gives "?queueItemId=5". Those are not useful links, but changing them is a separate decision, since some caller may rely on never receiving null from these methods. The helpers keep the same local variable and interpolation, so the results stay as they are. The path is still generated on every call, with nothing held between calls.

The one mistake this shape invites is swapping strings. GetPathByAction takes the action first and the controller second, both plain strings, so the compiler would not object to a mix-up. EditPath accepts only the controller and QueueItemPath only the action, which leaves each public method one name to get right. The public signatures keep their parameter names as well, so a caller using named arguments such as agentId or queueItemId still compiles. No new using directive is needed, because the helpers call the same extension method on the same field.

A test should pin the exact string from each of the six methods, using a distinct id each time and a generator that knows distinct paths for each controller and action, so that a wrong literal shows up at once. It should also cover the unmatched case once per shape, expecting "/42" for an edit link and "?queueItemId=5" for a queue link. GetPathByAction is an extension method, so a test double has to sit at the level of LinkGenerator itself, or the test can use a small real route table. Nothing outside the class needs to change.

@@ -26,19 +26,9 @@
 
     public string ADMIN_GET_AD_USERS => _linkGenerator.GetPathByAction("GetADUsers", "Admin");
     
-    public string AGENT_EDIT(long agentId)
-    {
-        string editAction = _linkGenerator.GetPathByAction("Edit", "Agents");
-        // If the generated path is "/Agents/Edit", agentId 42 gives "/Agents/Edit/42". A null path
-        // becomes empty in the interpolation, which gives "/42".
-        return $"{editAction}/{agentId}";
-    }
+    public string AGENT_EDIT(long agentId) => EditPath("Agents", agentId);
 
-    public string DATA_EDIT(long dataId)
-    {
-        string editAction = _linkGenerator.GetPathByAction("Edit", "Data");
-        return $"{editAction}/{dataId}";
-    }
+    public string DATA_EDIT(long dataId) => EditPath("Data", dataId);
 
     public string MAIL_SETTINGS()
     {
@@ -46,31 +36,13 @@
         return editAction ?? "";
     }
 
-    public string WAREHOUSE_SETTINGS(long warehouseSettingsId)
-    {
-        string editAction = _linkGenerator.GetPathByAction("Edit", "WarehouseSettings");
-        return $"{editAction}/{warehouseSettingsId}";
-    }
+    public string WAREHOUSE_SETTINGS(long warehouseSettingsId) => EditPath("WarehouseSettings", warehouseSettingsId);
     
-    public string MAIL_ACCOUNT_EDIT(long mailAccountId)
-    {
-        string editAction = _linkGenerator.GetPathByAction("Edit", "MailAccounts");
-        return $"{editAction}/{mailAccountId}";
-    }
+    public string MAIL_ACCOUNT_EDIT(long mailAccountId) => EditPath("MailAccounts", mailAccountId);
 
-    public string QUEUE_CLONE_PATH(long queueItemId)
-    {
-        string createAction = _linkGenerator.GetPathByAction("CloneItem", "Queues");
-        // The id goes into the query string rather than the path, for example "?queueItemId=5"
-        // after the action path.
-        return $"{createAction}?queueItemId={queueItemId}";
-    }
+    public string QUEUE_CLONE_PATH(long queueItemId) => QueueItemPath("CloneItem", queueItemId);
     
-    public string QUEUE_CANCEL_PATH(long queueItemId)
-    {
-        string createAction = _linkGenerator.GetPathByAction("CancelItem", "Queues");
-        return $"{createAction}?queueItemId={queueItemId}";
-    }
+    public string QUEUE_CANCEL_PATH(long queueItemId) => QueueItemPath("CancelItem", queueItemId);
     
     public string QUEUE_DETAILS_PATH(long queueId)
     {
@@ -83,4 +55,21 @@
     public string MaintenancePath => _linkGenerator.GetPathByAction("MaintenancePageGet", "Settings");
     
     public string EmergencyModePath => _linkGenerator.GetPathByAction("SetEmergencyMode", "Settings");
+
+    // Adds the id as an extra segment after the controller's Edit path. If the generated path is
+    // "/Agents/Edit", id 42 gives "/Agents/Edit/42". A null path becomes empty in the
+    // interpolation, which gives "/42".
+    private string EditPath(string controller, long id)
+    {
+        string editAction = _linkGenerator.GetPathByAction("Edit", controller);
+        return $"{editAction}/{id}";
+    }
+
+    // The id goes into the query string rather than the path, for example "?queueItemId=5"
+    // after the action path. A null path leaves only the query string.
+    private string QueueItemPath(string action, long queueItemId)
+    {
+        string itemAction = _linkGenerator.GetPathByAction(action, "Queues");
+        return $"{itemAction}?queueItemId={queueItemId}";
+    }
 }
